A value box set to hexadecimal does not keep to hexadecimal. After a rejected or emptied entry it puts the device's value back in decimal, so the next time focus leaves, those digits are read as hex and a wrong value goes to the device. A UInt32 shown one word at a time ignores the setting entirely. SInt16 and F32 boxes can accept text that is not valid hex by reading it as decimal. Displayed, typed, restored and range-tooltip text for words should follow the chosen numeral system, restored text should match the normal display, and invalid hex should never be sent.

The box has one setting for the numeral system, and the trouble is that not every path through the class respects it. A device value box is only safe if the text on display and the reading of that text agree, because whatever is in the box when focus leaves is what gets parsed. I find three places where the two drift apart, and they share one cause: hexadecimal was handled case by case and some cases were missed.

The most harmful is the restore step. When NewValue is null, the handler takes the supplier's current value, calls ToString on it and assigns the result to Text. For a single UInt32 word it goes through GetWord32Value, which also yields decimal digits. Nothing in that branch looks at m_NumSystem, so a hexadecimal box ends up holding decimal text.

Take a UInt16 box in hexadecimal mode with a current value of 255. The normal display is "FF". If the user types "XYZ" and leaves, the present lines write "255". That looks harmless, but "255" is also a valid hex number, so the next time the box gains and loses focus it reads as 0x255, which is 597, and that value is offered to the device although nobody typed it. With the new lines the box goes back to "FF", which reads as 255 again.

I could repeat the hexadecimal formatting inside the restore branch, but that would be a second copy of rules that UpdateWithValue already holds, and a missing copy is how this went wrong. Calling UpdateWithValue with the attached id and the supplier's current value is simpler. It is also how callers fill the box in the first place: the registration helper passes GetCurrentValue results straight to that method, so the argument types fit.

That choice has two visible side effects. The restored text now takes UpdateWithValue's rounding step too, so a decimal F32 box goes back to the rounded form it normally shows instead of every digit ToString produces. I want that, since the restored text should be the ordinary display. Also, a null current value makes the ToString call throw today, whereas UpdateWithValue leaves the text empty. GetCurrentValue itself is still called outside UpdateWithValue, so a failure in the supplier surfaces as it does now.

The second gap is the single-word view of a UInt32. The comment in UpdateWithValue says outright that the word stays decimal in hexadecimal mode, and the parsing side says that mode is not applied. The two sides agree with each other, but not with the setting the caller asked for. The registration helper sets both WordPos and NumSystem on these boxes, so the combination is one the program can express, and somebody who picks hexadecimal for a word surely expects to see hexadecimal.

With a current value of 0x12345678 and LowWord selected, the box shows "22136" today. Typing "FF" is rejected, because ushort.TryParse without a hex style cannot read it, and typing "10" is taken as ten, giving 0x1234000A. Under the new lines the box shows "5678", "FF" gives 0x123400FF, and "10" gives 0x12340010. HighWord works the same way, with the typed word shifted up and the current low word kept.

For the display I leave the word selection as it is and add a branch in the hexadecimal part that reformats the selected word with the same "{0:X}" pattern used just above it. The new branch reads strDeviceVal rather than value, because by then strDeviceVal holds only the chosen word. I parse it as uint rather than ushort so that the conversion does not depend on the text being only one word long. There is no zero padding, in line with the format the whole value already uses.

On the parsing side the HighWord and LowWord branches are the same code apart from the line that joins the typed word with the other half. Adding a hexadecimal step to each would mean two more identical blocks to keep in step. I prefer one branch for both positions, with the choice of half made only where the result is built. The arithmetic is unchanged: the high word is still shifted by 16 and joined with the low half, and the low word is still joined with the high half in place, so both results stay uint.

Within that branch, hex text is first turned into its decimal string, and then one decimal parse and one range check serve both numeral systems. The limits for the tooltip are formatted in hex as well, so a range of 10 to 20 reads as A to 14 beside hexadecimal input. The limits themselves are still parsed from the attached objects as before, and both ends remain inclusive. In decimal mode a word is read and checked exactly as it is today.

The third gap concerns SInt16 and F32. Their final parse looks only at the string it is given and never at m_ErrorFound. If an earlier hexadecimal reading fails, I take it that the original text is still in that string, so a decimal parse gets a second chance at it. In an SInt16 box, "12345" is too long for a 16-bit hex pattern but is a perfectly good decimal short, so m_NewValue becomes 12345. An F32 box can pick up "1.5" in the same way where the culture uses a point.

The result is contradictory: the error flag is set and yet a value exists, and the focus handler decides by NewValue, so the value is sent. Testing m_ErrorFound before the final parse closes this. Text that was refused falls into the existing else branch, m_NewValue stays null, and the restore step puts the device's value back. In decimal mode the flag should still be false at that point, as it is reset when a check begins, so nothing changes there.

I leave the SInt16 tooltip alone. A signed range written as bit patterns would run from 8000 to 7FFF, which reads as if the limits were swapped, so decimal limits are arguably clearer there. One thing still has to be checked in callers: a box should be given its numeral system before its value is shown, otherwise word text already on display would be read in the new base until the next update. That already holds for whole values, so the calling code probably respects it.

Tests should pin the round trip above all: for a hexadecimal box of each numeric type, reject an entry, leave, leave again, and expect the device's own value rather than a reinterpretation of it. For words, I would check display and commit in both positions with 0x12345678, in both numeral systems, including a value just outside an assigned range. For SInt16 and F32 in hexadecimal mode, "12345" and "1.5" should raise no change event. A decimal F32 box should show the same rounded text after a rejected entry as after an ordinary update.

@@ -142,15 +142,11 @@
                 {
                     // Empty or rejected text leaves NewValue null, so the text is reset from the
                     // device's current value.
-                    string value = m_DeviceValueSupplier.GetCurrentValue(this.m_AttachedDeviceValueId.Value).ToString();
-                    // For a UInt32 shown as one word only that word is restored; e.g. a current
-                    // 305419896 (0x12345678) gives 4660 for HighWord and 22136 for LowWord.
-                    if(((m_AttachedDeviceValueDataType.Value == DeviceValueVirtualDataType.UInt32)&&
-                            (m_wordPos == WordUint32.HighWord | m_wordPos == WordUint32.LowWord)))
-                    {
-                      this.Text = GetWord32Value(uint.Parse(value), m_wordPos);
-                    }else
-                     this.Text = value;
+                    // UpdateWithValue applies the same word, rounding and hexadecimal rules as any
+                    // other update, so the restored text reads back as the same value; e.g. 255 is
+                    // restored as "FF" in hexadecimal mode, not as "255".
+                    UpdateWithValue(this.m_AttachedDeviceValueId.Value,
+                        m_DeviceValueSupplier.GetCurrentValue(this.m_AttachedDeviceValueId.Value));
                 }
             }
         }
@@ -344,9 +340,9 @@
 
         /// <summary>
         /// Formats a device value into Text in two passes: first the word or rounding step, then,
-        /// in hexadecimal mode, a hex form that replaces it for UInt16, whole-word UInt32, F32 and
-        /// SInt16. Any exception, including an unset data type, a null value or text that does not
-        /// parse, leaves Text empty.
+        /// in hexadecimal mode, a hex form that replaces it for UInt16, UInt32 (the whole value or
+        /// the chosen word), F32 and SInt16. Any exception, including an unset data type, a null
+        /// value or text that does not parse, leaves Text empty.
         /// </summary>
         public void UpdateWithValue(Dorderex.InstrumentLink.DeviceInfo.DeviceValueId deviceValueId, object value)
         {
@@ -357,8 +353,8 @@
                 if((m_AttachedDeviceValueDataType.Value == DeviceValueVirtualDataType.UInt32)&&
                     (m_wordPos == WordUint32.HighWord | m_wordPos == WordUint32.LowWord))
                 {
-                  // Shows only the chosen 16-bit word in decimal; in hexadecimal mode no later
-                  // branch matches this case, so the word stays decimal.
+                  // Picks only the chosen 16-bit word, as decimal text; in hexadecimal mode the
+                  // UInt32 branch below turns that text into hex.
                   strDeviceVal = GetWord32Value(uint.Parse(value.ToString()), m_wordPos);
                 }else if((m_AttachedDeviceValueDataType.Value == DeviceValueVirtualDataType.F32) )
                 {
@@ -378,6 +374,12 @@
                     {
                         // Formats from the original value, not strDeviceVal; e.g. 255 gives "FF".
                         strDeviceVal = String.Format("{0:X}", value);
+                    }
+                    else if (m_AttachedDeviceValueDataType.Value == DeviceValueVirtualDataType.UInt32)
+                    {
+                        // One word only: formats the word already picked into strDeviceVal; e.g.
+                        // the low word of 0x12345678 gives "5678".
+                        strDeviceVal = String.Format("{0:X}", uint.Parse(strDeviceVal));
                     }
                     else if (m_AttachedDeviceValueDataType.Value == DeviceValueVirtualDataType.F32)
                     {
@@ -573,11 +575,12 @@
                         break;
 
                     // HighWord and LowWord edit one half of the device's current 32-bit value: the
-                    // typed text is read as a decimal ushort, hexadecimal mode is not applied
-                    // here, and the other half comes from the supplier.
-                    if(m_wordPos == WordUint32.HighWord)
+                    // typed text is read as a ushort in the chosen numeral system, and the other
+                    // half comes from the supplier.
+                    if(m_wordPos == WordUint32.HighWord || m_wordPos == WordUint32.LowWord)
                     {
                          uint valUint32 = uint.Parse(m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value).ToString());
+                         string wordToParse = this.Text;
                          ushort min = (ushort)(ushort.MinValue);
                          ushort max = (ushort)(ushort.MaxValue);
                          if (m_RangeAssigned)
@@ -588,62 +591,42 @@
                          testNumStrMin = min.ToString();
                          testNumStrMax = max.ToString();
                          ushort converterDummy;
-                         if (ushort.TryParse(this.Text, out converterDummy))
+                         // Hex text is converted to its decimal string first, so one decimal parse
+                         // and range check serves both numeral systems.
+                         if (m_NumSystem == Connect.DeviceValueEnums.NumeralSystem.NS_hexadecimal)
                          {
-                             if (m_RangeAssigned)
+                             testNumStrMin = String.Format("{0:X}", min);
+                             testNumStrMax = String.Format("{0:X}", max);
+
+                             if (ushort.TryParse(wordToParse, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out converterDummy))
                              {
-                                 if ((converterDummy >= min) && (converterDummy <= max))
-                                 {
-                                        // The new high word is shifted up and joined with the
-                                        // current low word; e.g. current 0x12345678 and typed 1
-                                        // give 0x00015678, which is 87672.
-                                        this.m_NewValue = ((uint)converterDummy<<16) | GetDWord32Value(valUint32, WordUint32.LowWord);
-                                 }
-                                 else
-                                 {
-                                     this.m_ErrorFound = true;
-                                 }
+                                 wordToParse = converterDummy.ToString();
                              }
                              else
                              {
-                               this.m_NewValue = ((uint)converterDummy<<16) | GetDWord32Value(valUint32, WordUint32.LowWord);            
+                                 this.m_ErrorFound = true;
                              }
                          }
-                         else
+
+                         if ((this.m_ErrorFound == false) && (ushort.TryParse(wordToParse, out converterDummy)))
                          {
-                             this.m_ErrorFound = true;
-                         }
-                    }else if(m_wordPos == WordUint32.LowWord){
-                         uint valUint32 = uint.Parse(m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value).ToString());
-                         ushort min = (ushort)(ushort.MinValue);
-                         ushort max = (ushort)(ushort.MaxValue);
-                         if (m_RangeAssigned)
-                         {
-                             min = ushort.Parse(m_AttachedDeviceValueMin.ToString());
-                             max = ushort.Parse(m_AttachedDeviceValueMax.ToString());
-                         }
-                         testNumStrMin = min.ToString();
-                         testNumStrMax = max.ToString();
-                         ushort converterDummy;
-                         if (ushort.TryParse(this.Text, out converterDummy))
-                         {
-                             if (m_RangeAssigned)
+                             if (m_RangeAssigned && ((converterDummy < min) || (converterDummy > max)))
                              {
-                                 if ((converterDummy >= min) && (converterDummy <= max))
-                                 {
-                                        // The typed low word is joined with the current high word
-                                        // kept in place; e.g. current 0x12345678 and typed 1 give
-                                        // 0x12340001, which is 305397761.
-                                        this.m_NewValue =converterDummy | GetDWord32Value(valUint32, WordUint32.HighWord);
-                                 }
-                                 else
-                                 {
-                                     this.m_ErrorFound = true;
-                                 }
+                                 this.m_ErrorFound = true;
+                             }
+                             else if (m_wordPos == WordUint32.HighWord)
+                             {
+                                 // The new high word is shifted up and joined with the current low
+                                 // word; e.g. current 0x12345678 and typed 1 give 0x00015678,
+                                 // which is 87672.
+                                 this.m_NewValue = ((uint)converterDummy<<16) | GetDWord32Value(valUint32, WordUint32.LowWord);
                              }
                              else
                              {
-                               this.m_NewValue = converterDummy | GetDWord32Value(valUint32, WordUint32.HighWord);            
+                                 // The typed low word is joined with the current high word kept in
+                                 // place; e.g. current 0x12345678 and typed 1 give 0x12340001,
+                                 // which is 305397761.
+                                 this.m_NewValue = converterDummy | GetDWord32Value(valUint32, WordUint32.HighWord);
                              }
                          }
                          else
@@ -758,7 +741,9 @@
                     testNumStrMin = sint16min.ToString();
                     testNumStrMax = sint16max.ToString();
                     short sconverterDummy;
-                    if (short.TryParse(str_numberBeConvert, out sconverterDummy))
+                    // The error-flag test stops text that failed the hex parse from being reparsed
+                    // as decimal; e.g. "12345" is too long for a 16-bit hex value.
+                    if ((m_ErrorFound == false) && (short.TryParse(str_numberBeConvert, out sconverterDummy)))
                     {
                         if (m_RangeAssigned)
                         {
@@ -816,7 +801,9 @@
                     float fconverterDummy;
                     // Parsed with the current culture, the same culture the hex branch used to
                     // format str_num, so that round trip keeps its decimal separator.
-                    if (float.TryParse(str_num, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out fconverterDummy))
+                    // Text that failed the hex parse is not tried again as a decimal number.
+                    if ((m_ErrorFound == false) &&
+                        (float.TryParse(str_num, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out fconverterDummy)))
                     {
                         if (m_RangeAssigned)
                         {
